In RBO2_DestroyEntitiesFromIndex, RBO2_GetDistanceToPlayerX, RBO2_GetSideToPlayer, func_801A527C_rbo2 and the step in RBO2_UnkCollisionFunc2 that adjusts +6 and picks the side to probe, both arms of a branch repeat the same statements. A reader has to compare the arms to find the one thing that differs, and a later fix can easily reach only one copy. Each shared statement should appear once, leaving the branch to show only the real difference. Behaviour must stay exactly as it is: the same register values on return, and the same memory accesses in the same order.

The five places share one awkward shape: a test is made, and then both arms open with the same statement. In RBO2_DestroyEntitiesFromIndex it is the save of S1, in RBO2_GetDistanceToPlayerX and RBO2_GetSideToPlayer the first assignment to A0, in func_801A527C_rbo2 the sum put in V0, and in RBO2_UnkCollisionFunc2 the write to +6 followed by the read of the next offset. Nothing is computed wrongly. The cost is in reading, because the duplicated lines hide the fact that one arm often does nothing of its own.

These methods pass everything through registers and emulated memory, so I can't judge them by V0 alone. A caller may probably look at A0 or V1 afterwards, and the methods are reached both by direct calls from other entity code and through a table keyed by address. So I treat every register value on exit, and the order of every memory access, as part of the contract. That rules out tempting shortcuts such as writing the absolute distance straight into V0 with a library call, which would leave A0 different.

For most places the remedy is simply to hoist the shared statement above the branch. That is safe when the statement does not touch what the condition reads. Saving S1 leaves V0 alone, copying V1 or A1 into A0 leaves V0 alone, and the write to +6 leaves A1 alone. In the slot loop the store of S1 still follows the store of RA, and S1 is still saved before it is overwritten with the limit. The nearby comment says that only S1 still needs saving when no call is made, which no longer fits once the save comes ahead of the test, so it has to be reworded.

func_801A527C_rbo2 is the exception. Its condition lives in V0, and the shared statement overwrites V0 with the sum. Hoisting it alone would make the test look at the wrong value, so the comparison has to be captured first. I use a local bool for that instead of borrowing another register, since a spare register would change state that a caller could observe. The compare result that sits briefly in V0 today is replaced by the sum in both arms, so dropping that intermediate value loses nothing.

The boundary there deserves care. The limit is 327680 | 65535, which is 0x5FFFF, and the present code skips the store only when the limit is strictly less than the word at +12. The positive form is therefore "word less than or equal to limit", still signed. With the word at 0x5FFFF, the present lines store 0x63FFF and return it, and the new lines do the same. With 0x60000, both leave memory alone and still return 0x64000 in V0. A negative word is below the limit as a signed value and is stored in both forms.

For RBO2_GetDistanceToPlayerX, take 100 against 130. V1 becomes -30 and the shifted V0 is negative, so the present else arm sets A0 to -30 and then to 30. The new lines set A0 to -30 first and enter the branch only for the negative case, giving 30 again. With 130 against 100, V1 is 30, the branch is skipped, and A0 stays 30.

In RBO2_UnkCollisionFunc2 I keep the inner if with both of its arms, because subtracting and adding the offset is the genuine difference. The read through S0 and the advance of S0 by 2 move ahead of it, but they stay inside the nonzero check on A1: when A1 is zero, the present code neither reads that pair nor advances S0. With S1 at 200 and an offset of 16, a negative A1 yields 184 and a positive one yields 216 before and after.

A test should compare whole register sets and the sequence of memory accesses, not only return values. The cases worth pinning are a start slot at or past the end address, equal positions for the distance, both outcomes of the side bit, the words 0x5FFFF and 0x60000, and negative, zero and positive A1 in the collision step.

@@ -90,14 +90,11 @@
         c.V1 = 2148007936u;
         c.V1 = (c.V1 - 4324u);
         // This is an unsigned compare. When the first slot is not below the end address, no call
-        // is made and only S1 still needs saving.
+        // is made. S1 is saved either way because it is restored on every exit.
         c.V0 = (c.S0 < c.V1) ? 1u : 0u;
         memory.WriteU32(c.SP + 24u, c.RA);
-        if(c.V0 == 0) {
-            // S1 is saved on both paths because it is restored on every exit.
-            memory.WriteU32(c.SP + 20u, c.S1);
-        } else {
-            memory.WriteU32(c.SP + 20u, c.S1);
+        memory.WriteU32(c.SP + 20u, c.S1);
+        if(c.V0 != 0) {
             c.S1 = c.V1;
             // S0 is the cursor and S1 the limit, both kept across the call. The loop stops once
             // S0, after adding 188, reaches or passes S1.
@@ -338,10 +335,8 @@
         // which is negated to 30.
         c.V1 = c.V1 - c.V0;
         c.V0 = c.V1 << 16;
-        if((int)c.V0 >= 0) {
-            c.A0 = c.V1;
-        } else {
-            c.A0 = c.V1;
+        c.A0 = c.V1;
+        if((int)c.V0 < 0) {
             c.A0 = 0u - c.V1;
         }
         // This sign-extends the 16-bit result into V0.
@@ -384,10 +379,8 @@
         c.V0 = 2147942400u;
         c.V0 = (uint)(short)memory.ReadU16((c.V0 + 13278u));
         c.V0 = ((int)c.V0 < (int)c.V1) ? 1u : 0u;
-        if(c.V0 == 0) {
-            c.A0 = c.A1;
-        } else {
-            c.A0 = c.A1;
+        c.A0 = c.A1;
+        if(c.V0 != 0) {
             c.A0 = c.A1 | 2u;
         }
         c.V0 = c.A0;
@@ -423,14 +416,11 @@
         c.V0 = 327680u;
         c.V1 = memory.ReadU32(c.A0 + 12u);
         c.V0 = c.V0 | 65535u;
-        c.V0 = ((int)(c.V0) < (int)(c.V1)) ? 1u : 0u;
-        if(c.V0 != 0) {
-            c.V0 = c.V1 + 16384u;
-            return;
-        } else {
-            c.V0 = c.V1 + 16384u;
+        // The limit in V0 is compared first because the sum then replaces it.
+        bool withinLimit = (int)c.V1 <= (int)c.V0;
+        c.V0 = c.V1 + 16384u;
+        if(withinLimit) {
             memory.WriteU32(c.A0 + 12u, c.V0);
-            return;
         }
     }
     /// <summary>
@@ -698,18 +688,14 @@
         c.V1 = memory.ReadU16(c.V0 + 6u);
         c.A1 = memory.ReadU32(c.V0 + 8u);
         c.V1 = c.V1 + c.A0;
-        if(c.A1 == 0) {
-            memory.WriteU16(c.V0 + 6u, (ushort)c.V1);
-        } else {
-            memory.WriteU16(c.V0 + 6u, (ushort)c.V1);
+        memory.WriteU16(c.V0 + 6u, (ushort)c.V1);
+        if(c.A1 != 0) {
+            c.V0 = memory.ReadU16(c.S0 + 0u);
+            c.S0 = c.S0 + 2u;
             // The sign of +8 picks the side: x - dx2 when +8 is negative, x + dx2 otherwise.
             if((int)c.A1 < 0) {
-                c.V0 = memory.ReadU16(c.S0 + 0u);
-                c.S0 = c.S0 + 2u;
                 c.V0 = c.S1 - c.V0;
             } else {
-                c.V0 = memory.ReadU16(c.S0 + 0u);
-                c.S0 = c.S0 + 2u;
                 c.V0 = c.V0 + c.S1;
             }
             c.V0 = c.V0 << 16;
